The check box element can draw an indeterminate (mixed) state, but a user can never reach it by clicking. A click always goes to Unchecked when the box is Checked and to Checked otherwise. An element that should behave like a three-state check box therefore has to replace the whole mouse-up handling.

I want an opt-in three-state mode in which clicks cycle Unchecked, Checked, Indeterminate, and back to Unchecked, as a standard three-state check box does. It should be settable when the element is created and afterwards. Existing elements must keep the two-state toggle by default.

Today the element already knows all three states. `CheckState` is a plain field behind a virtual property. The drawing code already branches on `CheckState.Indeterminate` and calls `ControlPaint.DrawMixedCheckBox` for it. The only route a user has to change the state is `OnMouseUp`, and that route is a single conditional: `this.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked`. Indeterminate can only be set from code. Once it is set, the first click turns it into Checked and it never comes back. The doc comment on `CheckState` states exactly this rule.

That is the gap. Something like a header check box, which shows "some rows checked", might reasonably use the mixed glyph, and a user could want to put it back into that state. A caller that wants a three-state cycle today has to override `OnMouseUp` completely. That means copying the invalidation, button check, enabled check and `Contains` test just to change one expression. It is fragile, and subclasses probably already derive from this element to customise other behaviour.

I plan to add two things. The first is a `ThreeState` switch, defaulting to false, stored in a new field. The second is a protected virtual `GetNextCheckState(CheckState current)` that `OnMouseUp` calls instead of its inline conditional. With the switch off, the method returns exactly what the old expression returned, so every existing element behaves the same. With it on, it cycles Unchecked to Checked, Checked to Indeterminate, and Indeterminate to Unchecked. That is the order the standard WinForms three-state check box uses, so users meet a familiar cycle. Any value outside those three falls into the default branch and goes to Unchecked.

I considered only making the inline expression depend on a flag. Pulling the decision into a virtual method is barely more code, and it gives subclasses a narrow hook. A derived element that wants a different order, or wants to skip Indeterminate after a user click, overrides one small method. It no longer has to override the whole mouse handling. The method takes the current state as a parameter rather than reading `this.CheckState` itself. This keeps it a pure mapping that is easy to reason about, and it still honours an overridden `CheckState` getter, because `OnMouseUp` passes `this.CheckState` in.

For construction I plan to add an overload `CheckBoxUIElement(UIElement parent, bool threeState)` that chains to the existing constructor and then sets the field. Elements are usually created in a parent's child-positioning code, so being able to say "three-state" at creation is convenient. The existing single-argument constructor stays untouched, so derived classes that call `base(parent)` keep compiling. The property is virtual, like `CheckState`, so a derived element can tie it to some owner setting instead of the field.

Changing `ThreeState` does not invalidate. The flag has no effect on what is drawn, only on what the next click does, so a repaint would be wasted. I also leave the current state alone when the flag is turned off while the box shows Indeterminate. The next click then takes the two-state path and goes to Checked, which is what happens today for a programmatically set Indeterminate. Both modes use the `CheckState` setter, which still skips equal values and invalidates only on a real change.

A few example clicks show the difference. With `ThreeState` false and the state Indeterminate, today's expression compares Indeterminate with Checked, finds them unequal and yields Checked. The new method takes the non-three-state branch and also yields Checked. Starting from Checked, both give Unchecked. With `ThreeState` true and the state Checked, the old code would have produced Unchecked, but the new code produces Indeterminate. One more click takes Indeterminate to Unchecked, and the next to Checked.

The guard conditions in `OnMouseUp` stay as they are. A right-button release, a disabled element or a release outside the element's bounds still returns false without touching the state. The `this.Invalidate()` at the top still clears the pushed look. `OnMouseDown` needs nothing new, since it only captures the mouse and invalidates.

A few comments have to follow the new rule. The class summary says the element "toggles" the box, which becomes imprecise once a click can cycle through three states, so I will reword it. The `CheckState` summary spells out the two-state rule as if it were the only rule. I will rewrite it to describe both modes and point at `GetNextCheckState`. The new property, constructor and method each get a short summary in the same style as the rest of the file.

Existing users are unaffected. Code that looks an element up by type, or clicks the element in a list and expects a toggle, still gets the two-state behaviour because nobody sets the flag. Subclasses that derive from this element also keep their behaviour unless they opt in. None of them can have a member named `GetNextCheckState` that clashes in a breaking way, because the name is new here. If one happened to define it, the compiler would only warn about hiding.

Tests should pin down the mapping in both modes. In two-state mode, Unchecked goes to Checked, Checked to Unchecked, and Indeterminate to Checked. In three-state mode, the full cycle of three clicks must return to the starting state. A left-button release outside the element must leave the state unchanged in both modes. A test should also check that the new constructor sets `ThreeState` and the old one leaves it false. A small derived element that overrides `GetNextCheckState` should prove that `OnMouseUp` routes through the hook.

@@ -4,7 +4,8 @@
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// An element that draws a check box at its appearance's image alignment and toggles it when clicked.
+	/// An element that draws a check box at its appearance's image alignment and advances its state when clicked,
+	/// either toggling between Checked and Unchecked or, with ThreeState set, cycling through Indeterminate as well.
 	/// </summary>
 	public class CheckBoxUIElement : UIElement
 	{
@@ -12,13 +13,25 @@
 
 		private CheckState checkState;
 
+		private bool threeState;
+
 		public CheckBoxUIElement(UIElement parent)
 			: base(parent)
 		{
 		}
 
 		/// <summary>
-		/// The state shown; a click sets it to Unchecked when Checked, else to Checked.
+		/// Creates the element; when <paramref name="threeState"/> is true, clicks also reach the Indeterminate state.
+		/// </summary>
+		public CheckBoxUIElement(UIElement parent, bool threeState)
+			: this(parent)
+		{
+			this.threeState = threeState;
+		}
+
+		/// <summary>
+		/// The state shown; a click sets it to the state returned by GetNextCheckState: without ThreeState,
+		/// Unchecked when Checked, else Checked; with ThreeState, Unchecked to Checked to Indeterminate to Unchecked.
 		/// </summary>
 		public virtual CheckState CheckState
 		{
@@ -31,6 +44,15 @@
 					this.Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a click cycles through Indeterminate as well as Checked and Unchecked. Defaults to false.
+		/// </summary>
+		public virtual bool ThreeState
+		{
+			get { return this.threeState; }
+			set { this.threeState = value; }
 		}
 
 		/// <summary>
@@ -94,8 +116,27 @@
 			if (e.Button != MouseButtons.Left || !this.Enabled || !this.Contains(e.Location, false))
 				return false;
 
-			this.CheckState = this.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+			this.CheckState = this.GetNextCheckState(this.CheckState);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the state a click moves <paramref name="current"/> to.
+		/// </summary>
+		protected virtual CheckState GetNextCheckState(CheckState current)
+		{
+			if (!this.ThreeState)
+				return current == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+
+			switch (current)
+			{
+				case CheckState.Unchecked:
+					return CheckState.Checked;
+				case CheckState.Checked:
+					return CheckState.Indeterminate;
+				default:
+					return CheckState.Unchecked;
+			}
 		}
 	}
 }
